The white flash layer on the analyze button always has the same geometry. OnClick stretches it to 938 by 68, and both Start and the resize step pin it at y -44. Any popup whose button row has a different width, height or vertical position gets a flash that overhangs or misses the button. The only way around this today is to copy the whole script.

The layer's width, height and vertical offset should be settable per button, with the current values as defaults, so every existing popup looks exactly as it does now.

Right now the script builds its white layer in Start through CommonButtonFactory. It parents the layer to the button and puts it at local y -44. On every click, ResizeLayer calls SetRect on the layer's UIRect with 0, 0, 938 and 68, and writes the same -44 offset again. The existing comment says Start and ResizeLayer use the same offset. The only thing keeping them in step is that the literal is typed twice. The rest of the click path takes caller-supplied values: the tween length comes from the public dur property and the branch after the slide comes from targetId. The layer's own geometry is the one part a caller cannot set.

That explains the gap. The script is named for a class of "analyze" buttons and takes its root object from whoever attaches it. A test harness attaches it to a "Background/Skip" child and sets rootObj directly. Nothing about the script suggests only one popup layout will ever use it. Yet a button of any other size gets a 938 by 68 flash at -44, which stops matching the moment the layout differs.

I want three settable values: the layer's width, its height, and its vertical offset. Their defaults are 938, 68 and -44, so a caller that sets nothing gets exactly today's values.

I will follow the pattern the class already uses: a private backing field plus a lower-case public property, as with dur and targetId. Plain public fields like rootObj would also work. But properties let me clamp width and height and let the offset take effect immediately, so I prefer them.

The defaults go on the field initialisers. Then a component added at runtime and never touched, which is how the harness uses it, behaves as before.

I also considered having Start call ResizeLayer, so the offset is written in one place only. That would apply SetRect at start-up, which does not happen today. It could change how the idle layer looks before the first click, and I cannot be sure the layer is invisible at rest. So Start keeps its own position line, now reading the shared offset field instead of a literal. ResizeLayer keeps doing the size and the position on click, now from the three fields. The single source of truth moves from a duplicated literal to one field, which is what the old comment was quietly asking for.

Timing needs care, because a caller may set these values before or after Start runs.

Width and height are only ever applied inside ResizeLayer, which runs on click. Setting them at any time before a click is therefore fine, and they take effect on that click, just as the hard-coded size does now.

The offset is different, because Start applies it once at creation. If a caller changes it after Start, the idle layer would sit at the old y until the next click. So the offset setter also moves the layer when it already exists. Before Start, whiteLayer is null, so the setter only stores the value and Start picks it up.

I also want one convenience method that sets all three values together, since a popup author will normally change them as a set. It goes through the properties, so the clamping and the immediate move apply there too.

For edge cases, a negative width or height passed to SetRect makes no sense for a flash layer. The setters clamp both with Mathf.Max at zero. A zero size is allowed, because it is a legitimate way to make the flash invisible for one button. The offset is not clamped, since positive and negative y are both meaningful in the layout.

Nothing else in the class changes. The tween setup, FinishedCallback, the iTween slide of Background and CompleteMoveAnalyze all keep their current behaviour and values.

The two comments that state the fixed geometry need rewording:
- The header describes OnClick as resizing the layer.
- The comment inside ResizeLayer gives 938 by 68 at -44 as fixed facts.

Both will now describe the configurable values and name the defaults.

Here are four worked examples:
- With no values set, a click calls SetRect(0, 0, 938, 68) and places the layer at y -44, exactly as now.
- A caller that sets width 600, height 80 and offset -50 before Start gets the layer created at y -50. Its first click calls SetRect(0, 0, 600, 80) and keeps y -50. Under the current lines, that same button would get 938 by 68 at -44 no matter what.
- If the offset is set to -30 after Start, the layer moves to y -30 at once, instead of waiting for a click.
- A width of -10 is stored as 0.

A test should pin down the following:
- A freshly added component reports 938, 68 and -44 from the three properties.
- After Start, the layer's local y is -44 by default, and matches a custom offset set beforehand.
- Setting the offset after Start moves the layer immediately.
- Negative widths and heights read back as zero.

The existing harness usage, which only assigns rootObj, keeps compiling and behaving the same. No existing member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives a button that flashes a white layer and then slides its popup's Background off screen.
- * Start creates the layer and ties the alpha tween's finish to FinishedCallback. OnClick resizes
- * the layer, replays the tween for dur seconds and plays a sound. After the slide,
+ * Start creates the layer at layerOffsetY and ties the alpha tween's finish to FinishedCallback.
+ * OnClick resizes the layer to layerWidth by layerHeight (938 by 68 at y -44 unless a caller sets
+ * other values), replays the tween for dur seconds and plays a sound. After the slide,
  * CompleteMoveAnalyze hides Background and, unless targetId is 1, destroys rootObj and asks the
  * manage controller for the pre-register popup.
  */
@@ -16,6 +17,11 @@
 	public GameObject rootObj;
 	private float _dur;
 	private int _targetId;
+
+	// Geometry of the white layer; the defaults match the analyze popup's button row.
+	private float _layerWidth = 938.0f;
+	private float _layerHeight = 68.0f;
+	private float _layerOffsetY = -44.0f;
 	
 	public MypageAnalyzeWhiteBtnView () {
 	}
@@ -30,6 +36,34 @@
 		set{_targetId = value;}
 	}
 
+	// Width and height are applied by ResizeLayer on the next click; negative values become 0.
+	public float layerWidth{
+		get{return _layerWidth;}
+		set{_layerWidth = Mathf.Max(0.0f, value);}
+	}
+
+	public float layerHeight{
+		get{return _layerHeight;}
+		set{_layerHeight = Mathf.Max(0.0f, value);}
+	}
+
+	// The offset is used by Start; once the layer exists it is moved at once as well.
+	public float layerOffsetY{
+		get{return _layerOffsetY;}
+		set{
+			_layerOffsetY = value;
+			if(whiteLayer != null){
+				whiteLayer.transform.localPosition = new Vector3(0.0f, _layerOffsetY, 0.0f);
+			}
+		}
+	}
+
+	public void SetLayerGeometry(float width, float height, float offsetY){
+		layerWidth = width;
+		layerHeight = height;
+		layerOffsetY = offsetY;
+	}
+
 	// Use this for initialization
 	void Start () {
 		mymc = GameObject.Find("MypageManageController").gameObject.GetComponent<MypageManageController>();
@@ -39,7 +73,7 @@
 		whiteLayer.transform.SetParent(transform);
 		
 		whiteLayer.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-		whiteLayer.transform.localPosition = new Vector3(0.0f,-44.0f,0.0f);
+		whiteLayer.transform.localPosition = new Vector3(0.0f,_layerOffsetY,0.0f);
 
 		
 		EventDelegate.Set(whiteLayer.GetComponent<TweenAlpha>().onFinished, FinishedCallback);
@@ -57,9 +91,10 @@
 	
 	public void ResizeLayer(){
 		UIRect r = whiteLayer.GetComponent<UISprite>().GetComponent<UIRect>();
-		// The layer is stretched to 938 by 68 and kept at y -44, the same offset Start gives it.
-		r.SetRect(0.0f,0.0f,938.0f,68.0f);
-		whiteLayer.transform.localPosition = new Vector3(0.0f, -44.0f, 0.0f);
+		// The layer is stretched to layerWidth by layerHeight (938 by 68 by default) and kept at
+		// layerOffsetY (-44 by default), the same offset Start gives it.
+		r.SetRect(0.0f,0.0f,_layerWidth,_layerHeight);
+		whiteLayer.transform.localPosition = new Vector3(0.0f, _layerOffsetY, 0.0f);
 	}
 		
 	public void FinishedCallback(){
